The topology check opens every named feature class from the whole workspace and only finds out later whether it belongs to the checked feature dataset. A standalone class hits a null-reference failure. A class from another dataset fails inside the add step. Both happen after the exclusive lock is taken and a topology has been created, and the messages never say which name was wrong. The check should look up the requested classes inside the target dataset first. Qualified or unqualified names should work, as should names that differ from the stored name only in letter case. A name listed twice should count once. If any name cannot be found, the check should stop before the lock is taken or a topology is created, with one message that lists every missing name.

Today the public CreateTopology finds the feature dataset, asks for the exclusive schema lock, deletes any leftover TopologyDataCheck and creates a new topology. Only then does it walk lstFeatureClassTabelName. Each name goes through (m_Workspace as IFeatureWorkspace).OpenFeatureClass(item), which searches the whole workspace. The next line builds a tabelName string from featureclass.FeatureDataset.Name that nothing reads, and then the class is handed to pTopology.AddClass. The comment above that loop already admits the weakness: AddClass only accepts classes inside the topology's own feature dataset, so a class from elsewhere makes the check fail.

The failure is worse than that comment suggests. Suppose a name points at a standalone feature class at the root of the workspace. featureclass.FeatureDataset is then null, and the unused Path.Combine line throws a NullReferenceException. Suppose the name points at a class in a different dataset. OpenFeatureClass succeeds and AddClass raises a COM error. Either way the caller receives "拓扑检查发生异常：" followed by a generic runtime text that names neither the class nor the dataset. By that point the lock has been switched to exclusive and a topology has been built, which the finally block then has to tear down. If two names are wrong, only the first one is ever reported.

The fix is to resolve the names against the members of the target dataset, and to do it before anything schema-related happens. A feature dataset exposes its own classes through IFeatureClassContainer.Classes. I walk that enumerator once, keep the members in a list, and match each requested name against them. Every name that matches nothing is collected. If the collection is not empty, one exception lists all of them, for example "要素数据集【TDBZSJJ】中不存在要素类：【ROADS】、【RIVERS】". This message travels through the existing catch, so the caller sees the usual "拓扑检查发生异常：" prefix in front of it.

I considered keeping OpenFeatureClass and adding a check afterwards that featureclass.FeatureDataset has the same name as the target dataset. That would still search the whole workspace. On an enterprise geodatabase an unqualified name could resolve to another owner's class of the same name, and the check would reject it even though the dataset holds a matching class of its own. Searching the container avoids that ambiguity. It also mirrors what GetFeatureDatasetByName already does for the dataset: enumerate, then compare unqualified names.

The name rule needs care so that names which work today keep working. The default case is an unqualified name such as "WYRW". It matches a member whose name, after GetFeatureObjectName strips everything up to the last dot, equals it, so "OWNER.WYRW" in an enterprise database and "WYRW" in a personal one both match. A name that already contains a dot is taken as fully qualified and compared with the member's full name. Stripping it as well could pair "A.ROADS" with a class owned by someone else. OpenFeatureClass is probably case-insensitive on the usual geodatabase types, so a caller may pass "wyrw" today and have it work. I therefore compare with StringComparison.OrdinalIgnoreCase, not the ordinal Equals that GetFeatureDatasetByName uses for the dataset. A null or empty requested name never matches and is reported as "【】" among the missing names. I do not trim whitespace, because a name with stray spaces is almost certainly rejected by OpenFeatureClass today as well.

A name listed twice today leads OpenFeatureClass to return the same class twice, and the second AddClass fails, so the whole check fails. With resolution, both names lead to the same member object from the one enumeration. I add it to the resolved list only once, so the class is added to the topology once and the check goes ahead. This is the one case where callers see a different outcome, and the task asks for it.

Releasing the COM objects has to stay balanced. Each Next on the enumerator hands back one reference. Members that no request matches are released once before the helper returns. If the helper throws because names are missing, every member it collected is released, because the caller never receives them. The enumerator itself is released as well. Matched members go back to the caller in the resolved list.

In the public method, the list of classes moves to the top with the other declarations so that the finally block can reach it. The helper result is assigned to it right after the dataset lookup and before pSchemaLock is even assigned. When a name is missing, pSchemaLock is still null, so the lock is never changed and the finally block skips the shared-lock step. No topology is created. The finally block still attempts its usual leftover delete, and any failure there is swallowed as it is today.

The AddClass loop then simply walks the resolved classes with the same weight 1.0, ranks 1 and 1, and event notification off. The dead tabelName line disappears, and with it the null dereference on standalone classes. The order of AddClass calls follows the first appearance of each name in lstFeatureClassTabelName, as before.

The release of the classes also moves. Today FinalReleaseComObject runs on them only on the success path. When a rule is refused or validation throws, the opened classes are simply dropped. I move that loop into the finally block, after the leftover-topology delete and before the lock returns to shared, so it runs on every path. The release of the caller's rules stays on the success path only, exactly as now, and its comment is reworded so it no longer claims the classes are released there.

The file header describes the sequence, so it has to change. It now says that the named classes are resolved inside the dataset before the lock is taken. The comment above the old loop, which described opening from the whole workspace, is replaced by one that matches the new loop.

Two examples. The caller that passes the rules, the workspace and new List<string> { "WYRW" } against the default dataset TDBZSJJ finds WYRW among the members in both versions. The result is the same: an empty list for rules that find no error, and ErrorIds "1" and "3" for the overlapping case. Now take a name "ROADS" for a class that sits at the workspace root. Today the lock is taken, a topology is created, and the NullReferenceException from featureclass.FeatureDataset.Name arrives wrapped in the check prefix. After the change, the check fails with "拓扑检查发生异常：要素数据集【TDBZSJJ】中不存在要素类：【ROADS】", and the lock is never requested.

Tests should pin down several things. The two existing assertions must still pass. A name in another dataset and a name at the workspace root must produce the message that lists them, and no TopologyDataCheck may exist in the dataset afterwards. Several bad names must all appear in one message. A lower-case spelling of an existing class must still check successfully, and listing the same class twice must give the same errors as listing it once.

FindAllErrorFeatures keeps receiving the same list of classes it received before and does not use it, so it stays untouched. CheckTopologyExist and the private CreateTopology overload do not depend on how the classes were obtained. The lock handling described in their comments is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a geodatabase topology check on one feature dataset, turns each reported topology error
  * into a RuleEntity, and can also create an empty personal geodatabase file. The public
- * CreateTopology drives the sequence. It finds the dataset by its unqualified name, takes an
- * exclusive schema lock and deletes any leftover topology named TopologyDataCheck. It then creates
- * a new topology, adds the named feature classes and the supplied rules, validates the dirty area
+ * CreateTopology drives the sequence. It finds the dataset by its unqualified name and resolves
+ * every named feature class among that dataset's own classes, so a missing or foreign class ends
+ * the check, with all unresolved names listed, before the lock is taken or a topology is created.
+ * It then takes an exclusive schema lock, deletes any leftover topology named TopologyDataCheck,
+ * creates a new topology, adds the resolved feature classes and the supplied rules, validates the dirty area
  * over the topology's extent, and reads the errors rule by rule. The topology exists only for one
  * call: it is deleted again in the finally block, and only then does the lock go back to shared.
  * The private CreateTopology overload shares that exclusive lock and leaves it in place when it
@@ -47,6 +49,8 @@
             double clusterTolerance = 0.0001;
             IFeatureDataset featureDataset = null;
             ISchemaLock pSchemaLock = null;
+            // Declared here so the finally block can release the resolved classes on every path.
+            List<IFeatureClass> lstFeatureclass = new List<IFeatureClass>();
             ITopology pTopology = null;
             try
             {
@@ -59,6 +63,12 @@
                 {
                     throw new Exception("当前工程数据中不存在【" + objectName + "】");
                 }
+                // Every requested class is looked up among the dataset's own classes before any
+                // schema change. A name that matches none of them ends the check here, listed
+                // together with any other missing names, while pSchemaLock is still null, so the
+                // lock is never touched and no topology is created. A name given twice yields the
+                // class once.
+                lstFeatureclass = ResolveFeatureClasses(featureDataset, lstFeatureClassTabelName);
                 pSchemaLock = featureDataset as ISchemaLock;
                 // The exclusive lock is held for the whole check, because deleting, creating and
                 // filling the topology all change the dataset's schema. If another connection
@@ -72,19 +82,13 @@
                 // lock in place for the steps below.
                 pTopology = CreateTopology(featureDataset, "TopologyDataCheck", clusterTolerance);
                 if (pTopology == null) throw new Exception("创建拓扑失败");
-                List<IFeatureClass> lstFeatureclass = new List<IFeatureClass>();
-                foreach (var item in lstFeatureClassTabelName)
-                {
-                    // Each name is opened from the whole workspace, but AddClass only accepts
-                    // classes inside the topology's own feature dataset, so a class from elsewhere
-                    // makes the check fail.
-                    IFeatureClass featureclass = (m_Workspace as IFeatureWorkspace).OpenFeatureClass(item);
-                    string tabelName = Path.Combine((featureclass as IDataset).Workspace.PathName, featureclass.FeatureDataset.Name, item);
+                // The classes were resolved inside this feature dataset, so AddClass receives only
+                // members of the topology's own dataset, in the order the names were first given.
+                foreach (IFeatureClass featureclass in lstFeatureclass)
+                {
                     // Every class gets weight 1.0 and XY and Z ranks of 1, so no class ranks above
                     // another when vertices are clustered; event notification on validate is off.
                     pTopology.AddClass(featureclass, 1.0, 1, 1, false);
-                    // Kept so these classes can be released once the errors have been read.
-                    lstFeatureclass.Add(featureclass);
                 }
 
                 // Rules are added in list order. The first rule the container refuses aborts the
@@ -119,13 +123,9 @@
 
                 // Cleanup
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(pGeoDS);
-                // On this success path the feature classes and the caller's rule objects are fully
-                // released, so the caller must not use the rules in lstTopologyRule after this
-                // method returns.
-                foreach (var item in lstFeatureclass)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(item);
-                }
+                // On this success path the caller's rule objects are fully released, so the caller
+                // must not use the rules in lstTopologyRule after this method returns. The resolved
+                // feature classes are released in the finally block on every path.
                 foreach (var item in lstTopologyRule)
                 {
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(item);
@@ -158,6 +158,15 @@
                         CheckTopologyExist(m_Workspace, featureDataset, "TopologyDataCheck");
                     }
                     catch { }
+                }
+                // The resolved classes are fully released whether the check succeeded or failed;
+                // the topology that referenced them has been deleted above.
+                if (lstFeatureclass != null)
+                {
+                    foreach (var item in lstFeatureclass)
+                    {
+                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(item);
+                    }
                 }
                 // The lock goes back to shared only after the delete, because the delete itself
                 // needs the exclusive lock.
@@ -351,6 +360,104 @@
             // CreateTopology releases it in its finally block.
             Marshal.ReleaseComObject(pEnumDataset);
             return featureDataset;
+        }
+
+        /// <summary>
+        /// 在要素数据集内按名称解析要素类
+        /// </summary>
+        /// <param name="featureDataset"></param>
+        /// <param name="lstFeatureClassName"></param>
+        /// <returns></returns>
+        private static List<IFeatureClass> ResolveFeatureClasses(IFeatureDataset featureDataset, List<string> lstFeatureClassName)
+        {
+            List<IFeatureClass> lstResolved = new List<IFeatureClass>();
+            List<IFeatureClass> lstMember = new List<IFeatureClass>();
+            List<string> lstMissing = new List<string>();
+            IEnumFeatureClass pEnumFeatureClass = null;
+            bool bResolved = false;
+            try
+            {
+                // Only the dataset's own classes are candidates, so a class at the workspace root
+                // or in another dataset is reported as missing instead of failing later in AddClass.
+                IFeatureClassContainer pClassContainer = featureDataset as IFeatureClassContainer;
+                if (pClassContainer == null)
+                {
+                    throw new Exception("无法读取要素数据集【" + featureDataset.Name + "】中的要素类");
+                }
+                pEnumFeatureClass = pClassContainer.Classes;
+                pEnumFeatureClass.Reset();
+                IFeatureClass pMember = pEnumFeatureClass.Next();
+                while (pMember != null)
+                {
+                    lstMember.Add(pMember);
+                    pMember = pEnumFeatureClass.Next();
+                }
+
+                foreach (var item in lstFeatureClassName)
+                {
+                    IFeatureClass pMatch = lstMember.FirstOrDefault(fc => IsSameObjectName((fc as IDataset).Name, item));
+                    if (pMatch == null)
+                    {
+                        // Collected so that every unresolved name is reported in one message.
+                        lstMissing.Add("【" + item + "】");
+                        continue;
+                    }
+                    // A name given twice resolves to the same member, which is kept only once so
+                    // AddClass is never asked to add the same class a second time.
+                    if (!lstResolved.Contains(pMatch))
+                    {
+                        lstResolved.Add(pMatch);
+                    }
+                }
+
+                if (lstMissing.Count > 0)
+                {
+                    throw new Exception("要素数据集【" + featureDataset.Name + "】中不存在要素类：" + string.Join("、", lstMissing));
+                }
+                bResolved = true;
+                return lstResolved;
+            }
+            finally
+            {
+                // Members that were not requested are released here. When resolution fails, every
+                // member is released, because the caller receives none of them; on success the
+                // resolved classes belong to the caller.
+                foreach (var item in lstMember)
+                {
+                    if (!bResolved || !lstResolved.Contains(item))
+                    {
+                        Marshal.ReleaseComObject(item);
+                    }
+                }
+                if (pEnumFeatureClass != null)
+                {
+                    Marshal.ReleaseComObject(pEnumFeatureClass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断数据集名称与请求的名称是否一致
+        /// </summary>
+        /// <param name="datasetName"></param>
+        /// <param name="requestedName"></param>
+        /// <returns></returns>
+        private static bool IsSameObjectName(string datasetName, string requestedName)
+        {
+            // A null or empty name never matches, so it is reported as missing.
+            if (string.IsNullOrEmpty(datasetName) || string.IsNullOrEmpty(requestedName))
+            {
+                return false;
+            }
+            // Letter case is ignored, as opening a class by name in the workspace ignores it, so
+            // names that worked before still resolve.
+            if (requestedName.Contains("."))
+            {
+                // A qualified name such as OWNER.ROADS must equal the class's full name.
+                return datasetName.Equals(requestedName, StringComparison.OrdinalIgnoreCase);
+            }
+            // An unqualified name such as ROADS matches the class name without its qualifier.
+            return GetFeatureObjectName(datasetName).Equals(requestedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
